The minimum, maximum and increment step of a property reach callers only as strings, so each editor that wants to honour them has to work out the property's type, convert the text, pick a culture and compare, all by itself. That is easy to get subtly wrong.

Callers should be able to get the limits and step of a property, for a given instance, in the property's own type, and to check a value, bring it into range, or move it by a number of steps. A missing or empty limit means no limit, and unreadable text must give an error naming the property. The existing string accessors must behave as they do today.

The accessors answer questions about limits with a flag and a text: HasMinimumValue says whether there is a minimum, and GetMinimumValue returns it as a string for the given instance. The comment above them admits the consequence, namely that callers convert the strings before comparing. The contract therefore hands over raw material and leaves the actual meaning of a limit to whoever asks.

The conversion needs two pieces that live apart. The text comes from the accessors, while the type to convert it to is PropertyType on the descriptor. Nothing in these declarations brings them together, so each caller has to know that both are needed, and has to handle nullable types, absent limits and cultures in its own way.

The mistakes are concrete. Take an int property with a minimum of "0" and a maximum of "100". Compared as text, "9" sorts after "100", so a caller that skips the conversion treats 9 as too large. Take a double with a minimum of "0.5": parsed under a German culture, where the point is a group separator, it reads as 5. Neither slip raises an error; the editor simply enforces the wrong limit.

My first thought is to add typed getters to IPropertyRelatedAccessors, but that is an interface with implementers elsewhere in the program. InstancePropertyRelatedAccessorsReflection, for one, forwards GetMinimumValue to an accessor it wraps. A new member would break every such class until it is written there too, and each would repeat the same conversion. Changing the return type of the existing getters is worse, because QUARORIOProperty takes the step from GetIncrementStep and callers rely on the strings.

So I want a separate concrete class, PropertyValueRange, built from exactly the things a caller already holds: a descriptor, its accessors and the instance. It reads the three texts once in the constructor and exposes Minimum, Maximum and Step as values of the property's type. Existing signatures stay as they are, and any implementation of the accessors works with it unaltered. Since limits can depend on the instance, a range is a snapshot for that instance, and a caller whose object changes builds a new one.

For the conversion I use the type's own converter through TypeDescriptor, with ConvertFromInvariantString. The limits are probably written as literals in attributes, so an invariant reading is the natural one, and "0.5" means one half everywhere. The descriptor also has a Converter attribute, but a display converter may add units or other formatting that a plain limit text does not carry, so I deliberately do not use it. Nullable types are unwrapped first, which lets an int? property use the same int limits.

A limit whose flag is false, or whose text is empty, becomes null and restricts nothing. Text that does not convert is different: it is a mistake in the metadata, and ignoring it would quietly switch a limit off. Parse therefore raises a FormatException with the property name, the text and the type, and keeps the original exception inside. The cost is that one bad step text prevents the whole range from being built, which I accept because the message points straight at the cause.

Contains treats both ends as inclusive and accepts null, since an unset value is not something a numeric limit can judge. Clamp returns the value itself when it lies inside and otherwise the end it went past. Comparison goes through Comparer.Default, so the value passed in must already have the property's type; a long compared with int limits raises an ArgumentException. If the metadata has a minimum above its maximum, no non-null value is contained, and I leave that inconsistency to the author of the metadata.

Move needs more care than an addition followed by Clamp. With a byte property, a maximum of "255", a step of "10" and a value of 250, the sum is 260, which a byte cannot hold, so converting before checking would fail although the right answer is clearly 255. I compute non-floating types in decimal, compare that target with the limits, and only then convert back. Where no limit catches it, the conversion raises an OverflowException, and the comment on Move says so.

Float and double go through double arithmetic instead, because their range is far wider than that of decimal. Ordinary rounding remains: 0.2 plus a step of 0.1 gives slightly more than 0.3, and a maximum of "0.3" brings it back. Without a step, Move only clamps. It is meant for numeric properties; a DateTime has no sensible sum here, and its step text would in most cases fail to convert already.

The surrounding comments have to follow. The remark on the limits should still say that they are strings, but point to the class that converts them. PropertyType gains the note that limits are read in it, SetValue the note that a descriptor carries no limits and so cannot be expected to enforce them, and GetRelatedAccessors the note that its result goes together with the descriptor into a range. No existing caller starts to use the range through this; moving the editors over is a separate step.

Tests should pin down the int case with limits "0" and "100" and step "5": 9 is contained, 101 is not, Clamp of 101 gives 100, and Move of 98 by one step gives 100 rather than 103. Beyond that I would cover the byte case above with and without a maximum, "0.5" under a German current culture, an int? property with a null value, an empty minimum text, and a malformed maximum whose FormatException message contains the property name.

@@ -4,12 +4,14 @@
  * values, descriptions, dynamic read-only state, defaults, and minimum, maximum and step values.
  * Descriptors carry display, grouping, converter, editor and refresh attributes beside plain get
  * and set. Builders receive a default provider and return a provider, and instance providers list
- * instances of a type by name.
+ * instances of a type by name. A value range turns the minimum, maximum and step texts into
+ * values of the property's own type, and checks, clamps and moves values with them.
  */
 using System;
 using System.Drawing.Design;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -36,8 +38,8 @@
     string GetDefaultValue(object instance);
 
     /// <summary>
-    /// Limits and step come back as strings, not in the property's own type, so callers convert
-    /// them before comparing.
+    /// Limits and step come back as strings, not in the property's own type. Use
+    /// PropertyValueRange to get them converted and to compare values with them.
     /// </summary>
     bool HasMinimumValue { get; }
     string GetMinimumValue(object instance);
@@ -55,6 +57,7 @@
   public interface IBasicPropertyInfo 
   {
     string Name{get;}
+    /// <summary>PropertyValueRange reads the limit and step texts in this type.</summary>
     System.Type PropertyType{get;}
     
     bool HasReferenceType{get;}
@@ -71,6 +74,10 @@
     Attribute[] AllAttributes{get;}
     
     object GetValue(object instance);
+    /// <summary>
+    /// A descriptor carries no limits. A caller that must respect them checks or clamps the value
+    /// with PropertyValueRange first.
+    /// </summary>
     void SetValue(object instance, object value);
     /// <summary>
     /// The overload with an index array serves indexed properties, matching the index argument of
@@ -91,7 +98,78 @@
     IList<IBasicPropertyInfo> GetPropertyInfoFor(object obj);
     bool IsPropertyExist (object obj, string propertyName);
 
+    /// <summary>The result and propInfo together are what PropertyValueRange is built from.</summary>
     IPropertyRelatedAccessors GetRelatedAccessors(object obj, IBasicPropertyInfo propInfo);
+  }
+
+  /// <summary>
+  /// Limits and step of one property for one instance, in the property's own type. The texts are
+  /// read independently of the culture. A missing or empty text gives null, which restricts
+  /// nothing; a text that does not convert raises a FormatException.
+  /// </summary>
+  public sealed class PropertyValueRange
+  {
+    private readonly Type _valueType;
+
+    public PropertyValueRange(IBasicPropertyInfo propInfo, IPropertyRelatedAccessors accessors, object instance)
+    {
+      _valueType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+      Minimum = Parse(propInfo, accessors.HasMinimumValue ? accessors.GetMinimumValue(instance) : null);
+      Maximum = Parse(propInfo, accessors.HasMaximumValue ? accessors.GetMaximumValue(instance) : null);
+      Step = Parse(propInfo, accessors.HasIncrementStep ? accessors.GetIncrementStep(instance) : null);
+    }
+
+    public object Minimum { get; private set; }
+    public object Maximum { get; private set; }
+    public object Step { get; private set; }
+
+    public bool Contains(object value)
+    {
+      return value == null ||
+        ((Minimum == null || Comparer.Default.Compare(value, Minimum) >= 0) &&
+         (Maximum == null || Comparer.Default.Compare(value, Maximum) <= 0));
+    }
+
+    public object Clamp(object value)
+    {
+      if (Contains(value))
+        return value;
+      return Minimum != null && Comparer.Default.Compare(value, Minimum) < 0 ? Minimum : Maximum;
+    }
+
+    /// <summary>
+    /// Moves a numeric value by a number of steps, down if negative, and stops at the limits. A
+    /// result that no limit stops and the type cannot hold raises an OverflowException.
+    /// </summary>
+    public object Move(object value, int steps)
+    {
+      if (value == null || Step == null)
+        return Clamp(value);
+      if (value is double || value is float)
+        return Clamp(Convert.ChangeType(Convert.ToDouble(value) + steps * Convert.ToDouble(Step), _valueType, CultureInfo.InvariantCulture));
+
+      // compare before converting back, the target may not fit into the type
+      decimal target = Convert.ToDecimal(value) + steps * Convert.ToDecimal(Step);
+      if (Minimum != null && target < Convert.ToDecimal(Minimum))
+        return Minimum;
+      if (Maximum != null && target > Convert.ToDecimal(Maximum))
+        return Maximum;
+      return Convert.ChangeType(target, _valueType, CultureInfo.InvariantCulture);
+    }
+
+    private object Parse(IBasicPropertyInfo propInfo, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      try
+      {
+        return TypeDescriptor.GetConverter(_valueType).ConvertFromInvariantString(text);
+      }
+      catch (Exception e)
+      {
+        throw new FormatException(string.Format("Property {0}: '{1}' cannot be read as {2}.", propInfo.Name, text, _valueType.Name), e);
+      }
+    }
   }
 
   public interface IPropertyProviderBuilder
